The sales item page has three tap handlers for templated buttons, and they all repeat the same plumbing. Each one digs the tapped item out of the sender's binding context by hand. The subtract and add modifier handlers also each copy the same "command exists, can run, then run" check. If that guard ever needs to change, it has to be changed in several places and can drift between them. Please fold the repeated plumbing so each handler states only which item type and which command it uses. Tapping behaviour must stay exactly as it is today.

Today the page has three click handlers for buttons that live inside data templates. SubtractModifier_OnClicked and AddModifier_OnClicked are nearly identical. Each casts the sender to BindableObject, takes its BindingContext as a CustomizeItem, and then runs the command only if `_vm?.XxxCmd != null && _vm.XxxCmd.CanExecute(item)` holds. The only things that differ are the command property's name and the method name. ComboButton_OnClicked repeats the same cast expression with OnlineWebSalesMenuItemButton as the target type. The comment above the modifier handlers explains why the commands are checked at tap time instead of bound. That reason applies to all three handlers, but the guard that carries it out is written out twice.

The cost is maintenance. Suppose the tap-time check needs to change, for example to read the command once instead of twice, or to treat a missing view model differently. Someone has to find and change two copies and keep them in step. The cast expression is small, but it appears three times, and it is the part that decides which object a template button acts on. I want one obvious place where that rule lives.

My plan is two small private static helpers next to the handlers. The first is a generic ItemOf<T> that returns `(sender as BindableObject)?.BindingContext as T`. The second is ExecuteIfAllowed, which takes an ICommand and a parameter and runs the command only when it is non-null and CanExecute returns true. Each modifier handler then shrinks to a single call, for example `ExecuteIfAllowed(_vm?.SubtractModifierCmd, ItemOf<CustomizeItem>(sender))`. ComboButton_OnClicked uses ItemOf for its button lookup. ICommand lives in System.Windows.Input, so the file needs that using. I put it after the existing usings.

I considered one generic helper that does the cast and the execute together. I decided against it because the combo path is different. It calls ExecuteAsync on the menu view model's command and awaits it inside a try/catch that shows a dialog. Squeezing that into the same helper would need an async overload or a flag, and would muddle the one handler that really does something different. I also considered making the modifier handlers share one method keyed by a string or enum. That would hide which command each button runs and would make the XAML event names less meaningful. Two tiny helpers keep each handler readable and remove every repeated line.

The parameter type of ExecuteIfAllowed needs care. The commands on SalesItemViewModel are probably relay commands typed on CustomizeItem, or MAUI Command objects. Either way they implement ICommand, so passing them as ICommand compiles without touching the view model. The original code probably called a typed CanExecute(CustomizeItem) overload. The new code calls CanExecute(object). For a relay command typed on a reference type, a CustomizeItem instance or null is accepted by both overloads and gives the same answer, so the outcome is the same. This is worth a quick check against the view model's actual command types. Behaviour only changes if a command rejected an object of the wrong type differently from a typed null, which cannot happen here because ItemOf already returns either a CustomizeItem or null.

There is one small difference in evaluation. The old condition read `_vm.SubtractModifierCmd` three times, once for the null test, once for CanExecute and once for Execute. The new code reads the property once and holds the reference. If the getter always returns the same command instance, which is the normal pattern, nothing observable changes. If it ever built a fresh command on each read, reading once is the more correct behaviour anyway. The `_vm?.` null-conditional is kept at the call site, so a page that has already been disposed and had `_vm` set to null still does nothing on tap. In that case ExecuteIfAllowed receives a null command and returns.

Here are some examples. Suppose a user taps the add button on a modifier row whose BindingContext is a CustomizeItem, and AddModifierCmd.CanExecute returns true for it. Before and after, Execute is called once with that item. If CanExecute returns false, say because the modifier is already at its maximum, neither version runs anything. Now suppose the sender is a plain object that is not a BindableObject. The old code produced item = null and asked CanExecute(null). The new ItemOf<CustomizeItem> also returns null, and ExecuteIfAllowed asks the same question, so the command alone still decides.

For the combo button, ItemOf<OnlineWebSalesMenuItemButton>(sender) yields exactly what the inline cast did. The rest of that handler stays as it is: fetching MenuViewModel from ServiceProvider, the null checks on menuVm and button, CanExecute, the awaited ExecuteAsync, and the error dialog in the catch. The explanatory summary above it is still accurate. The comment about templates being built while the view model is busy still describes why the check happens at tap time, so it needs no change.

No public name moves. The XAML wires SubtractModifier_OnClicked, AddModifier_OnClicked and ComboButton_OnClicked by name, and all three keep their names and signatures. The new helpers are private and static, so nothing outside the page sees them. The places that construct the page with `new SalesItemPage()` and the menu view model's navigation to it are unaffected, since the constructor stays as it is.

A test would pin down that each handler still forwards the right item to the right command. It would use a sender whose BindingContext is a CustomizeItem, with CanExecute true and then false, and check that Execute runs exactly once or not at all. It would also pass a sender with no matching binding context and check that the command sees null. A null view model should produce no call and no exception. For the combo handler, a button-bound sender should still reach ComboButtonSelectedCmd with the same button instance.

@@ -4,6 +4,7 @@
 using TalteNor.ViewModel;
 using TalteNor.ViewModel.Interfaces;
 using SolleVia.Mobile.Data.Model;
+using System.Windows.Input;
 
 namespace TalteNor.Views;
 
@@ -36,20 +37,12 @@
     // busy, so their commands are checked when tapped rather than bound.
     private void SubtractModifier_OnClicked(object sender, EventArgs e)
     {
-        var item = (sender as BindableObject)?.BindingContext as CustomizeItem;
-        if (_vm?.SubtractModifierCmd != null && _vm.SubtractModifierCmd.CanExecute(item))
-        {
-            _vm.SubtractModifierCmd.Execute(item);
-        }
+        ExecuteIfAllowed(_vm?.SubtractModifierCmd, ItemOf<CustomizeItem>(sender));
     }
 
     private void AddModifier_OnClicked(object sender, EventArgs e)
     {
-        var item = (sender as BindableObject)?.BindingContext as CustomizeItem;
-        if (_vm?.AddModifierCmd != null && _vm.AddModifierCmd.CanExecute(item))
-        {
-            _vm.AddModifierCmd.Execute(item);
-        }
+        ExecuteIfAllowed(_vm?.AddModifierCmd, ItemOf<CustomizeItem>(sender));
     }
 
     /// <summary>
@@ -60,7 +53,7 @@
     {
         try
         {
-            var button = (sender as BindableObject)?.BindingContext as OnlineWebSalesMenuItemButton;
+            var button = ItemOf<OnlineWebSalesMenuItemButton>(sender);
             var menuVm = ServiceProvider.GetService<MenuViewModel>();
             if (menuVm != null && button != null && menuVm.ComboButtonSelectedCmd.CanExecute(button))
             {
@@ -70,6 +63,25 @@
         catch (Exception ex)
         {
             await ServiceProvider.GetService<IDialog>().ShowDialog("Error", ex, false);
+        }
+    }
+
+    /// <summary>
+    /// The item a templated button was built for, or null when the sender or its binding context is not one.
+    /// </summary>
+    private static T ItemOf<T>(object sender) where T : class
+    {
+        return (sender as BindableObject)?.BindingContext as T;
+    }
+
+    /// <summary>
+    /// Runs a command for the tapped item only when the view model still has it and it can run now.
+    /// </summary>
+    private static void ExecuteIfAllowed(ICommand command, object parameter)
+    {
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
         }
     }
 
